Anyone receiving a packet can compare a result code, ticket type or command with one constant at a time, but cannot ask whether the text is a value the protocol defines at all. A mistyped code such as "1", or a command sent under its member name instead of its value, simply matches nothing. Please provide a yes/no check for each of these three groups, comparing exactly and treating a missing value as unknown. Existing constants and their texts must stay as they are. Packet header names are out of scope.

The three nested groups, ResultCodes, TicketTypes and CommandTypes, are sets of text constants. A receiver can ask whether a text equals one particular constant, but nothing answers the wider question of whether the text belongs to the group. Whoever wants that answer has to write out the members at the place of use, and such a copy can fall behind when a command is introduced here.

The gap matters because these texts are easy to get slightly wrong. The remark on ResultCodes already warns that codes are two-digit text, so "1" does not equal OkStarted. The remark on SendGPSOptions warns that its value is SetALLGPSOptions, which is not the member's name. In both cases the wrong text produces no complaint; it only fails every comparison, and the receiver has to work out for itself that nothing matched.

I want each group to answer for itself, so each gets a static method called IsKnown that takes the received text and returns a bool. Using the same name in all three reads naturally, because the group name in front says what is being tested: ResultCodes.IsKnown or CommandTypes.IsKnown. The constants keep their names, values and const nature, so existing comparisons, and any case labels built on them, keep working.

One alternative is to collect the constants by reflection, which would pick up new members without a second list. I decide against it: it costs more at run time, it would treat any future string constant in the class as a command even if it were only a helper, and it hides a simple rule behind machinery. Another is a HashSet filled at start-up, but that introduces shared state for a set that never changes while the program runs.

For commands I use a switch over the constants. It has a useful side effect: the remark on CommandTypes says that all values are distinct texts, and C# refuses duplicate case labels. If somebody later gives two listed commands the same text, the build fails instead of the two becoming indistinguishable on receipt. The result codes and ticket types have three and two members, so a plain chain of equality tests is shorter there and just as clear.

The price of a written list is that a new command has to be entered in two places. Forgetting the second one would make a valid command look unknown, so I put that duty into the remark on CommandTypes, where somebody introducing a command is likely to look first. The list follows one member per line, which makes an omission fairly easy to spot in review.

Comparison stays exact and ordinal, since both the string equality operator and a string switch work that way. I do not trim, ignore case or pad digits. A tolerant check would say yes to a text that a direct comparison with the constants then rejects, which is worse than having no check. A null reference equals none of the constants and reaches the default branch of the switch, so a missing value yields false without any special handling.

Take the result code "1". Today a receiver comparing it with OkStarted gets false, and the same with OkEnded, whose value is "03", and FailStart, whose value is "02"; three negatives have to be combined before the code can be called invalid. With the new method, ResultCodes.IsKnown("1") returns false in one step, while "03" and "02" return true. A well-formed but undefined code such as "04" also returns false.

Now take a command that arrives as "SendGPSOptions". Comparing it with the constant SendGPSOptions gives false today, because the constant holds "SetALLGPSOptions", and that is confusing to anyone reading the call. CommandTypes.IsKnown("SendGPSOptions") returns false and CommandTypes.IsKnown("SetALLGPSOptions") returns true. I say so beside the constant, because that is the member most likely to mislead a reader about what the method accepts.

There is a subtlety about builds. The opening comment explains that const values are copied into each calling assembly, so a changed value is seen there only after a rebuild. The new methods behave differently: their bodies stay in this assembly and use the values it was built with. If a value ever changes and a caller is not rebuilt, the caller's copied constant may be reported as unknown. That is an honest answer about a real mismatch, but it would surprise people, so the opening comment has to state it.

A false result should also not be read as proof of a broken packet. A peer built from a newer set of constants could send a command this build has never heard of, and the method can only speak for the values it has. I word the remark on the command check accordingly and leave the reaction to the caller: the methods neither throw nor reject anything. No existing receiver starts to behave differently until somebody chooses to call them, and whether the dispatching code should do so still has to be checked separately.

A test should pin down that every constant in each group is accepted by its own method, ideally by walking the public constants of the class through reflection, where the cost does not matter and a forgotten command is caught. It should also cover null, the empty string, "1", "04", a command in the wrong letter case such as "sendData", and the name-versus-value pair for the GPS options. A last useful case crosses the groups: "Begin-Ticket" is a known ticket type but must not be a known command.

@@ -2,7 +2,9 @@
  * Collects the text constants of the base mobile client packet: header names at the top, and
  * nested groups of result codes, ticket kinds and command names. As const fields, their values are
  * copied into each calling assembly at build time, so a changed value takes effect there only
- * after that assembly is rebuilt.
+ * after that assembly is rebuilt. The IsKnown methods are not copied: they run from this assembly
+ * and compare with the values it was built with, so a caller that was not rebuilt after a value
+ * changed may see its own copy of that value reported as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         public const string Tag = "Tag";
         /// <summary>
         /// Codes are two-digit text, so "1" does not equal OkStarted; they are listed as 01, 03,
-        /// 02, not in numeric order.
+        /// 02, not in numeric order. IsKnown compares the same exact way, so it does not accept
+        /// "1" either.
         /// </summary>
         public static class ResultCodes
         {
@@ -43,6 +46,16 @@
             public const string OkEnded = "03";
             // Ошибка при старте операции
             public const string FailStart = "02";
+
+            /// <summary>
+            /// Tells whether the text is exactly one of the result codes above; null is not.
+            /// </summary>
+            public static bool IsKnown(string code)
+            {
+                return code == OkStarted
+                    || code == OkEnded
+                    || code == FailStart;
+            }
         }
         public static class TicketTypes
         {
@@ -50,10 +63,20 @@
             public const string OperationInformation = "Begin-Ticket";
             // Квитанция с результатом операции
             public const string ResultOperation = "Result-Ticket";
+
+            /// <summary>
+            /// Tells whether the text is exactly one of the ticket types above; null is not.
+            /// </summary>
+            public static bool IsKnown(string ticketType)
+            {
+                return ticketType == OperationInformation
+                    || ticketType == ResultOperation;
+            }
         }
         /// <summary>
         /// Command values mix hyphenated, camel-case and Russian forms; all are distinct texts, so
-        /// an exact comparison tells any two apart.
+        /// an exact comparison tells any two apart. A new command must also be listed in IsKnown,
+        /// otherwise it is reported as unknown.
         /// </summary>
         public static class CommandTypes
         {
@@ -69,7 +92,8 @@
             public const string RequestGPSPosition = "RequestGPSPosition";
             public const string RequestGPSFireAsPoint = "RequestGPSFireAsPoint";
             /// <summary>
-            /// The value is SetALLGPSOptions, which differs from this member's name.
+            /// The value is SetALLGPSOptions, which differs from this member's name. IsKnown
+            /// accepts the value, not the name.
             /// </summary>
             public const string SendGPSOptions = "SetALLGPSOptions";
             public const string RequestData = "RequestData";
@@ -109,6 +133,50 @@
             
             public const string GetRemoteAbonentInfo = "GetRemoteAbonentInfo";
 
+            /// <summary>
+            /// Tells whether the text is exactly one of the command values above; null is not.
+            /// False means only that this build does not define the command: a newer peer may.
+            /// </summary>
+            public static bool IsKnown(string command)
+            {
+                switch (command)
+                {
+                    case ChannelOwned:
+                    case MarkChannelForFuture:
+                    case CurrentTalkingAbonent:
+                    case DataRecieved:
+                    case DataDeleted:
+                    case TestConnection:
+                    case RequestGPSRoute:
+                    case RequestGPSContour:
+                    case RequestGPSPosition:
+                    case RequestGPSFireAsPoint:
+                    case SendGPSOptions:
+                    case RequestData:
+                    case MobileObjectStartWriteRoute:
+                    case MobileObjectStopWriteRoute:
+                    case CallRPC:
+                    case RPCAnswer:
+                    case MobileObjectTrackingBegin:
+                    case MobileObjectTrackingStop:
+                    case SendData:
+                    case SendDataIncomingRequest:
+                    case AbonentMessageCountInfo:
+                    case InterruptOperation:
+                    case UpdateSchedules:
+                    case Login:
+                    case LoginAbonentAdded:
+                    case LoginAbonentRemoved:
+                    case ErrorReport:
+                    case GotDataFromDataSourceChannel:
+                    case RemoteAbonentInfo:
+                    case GetRemoteAbonentInfo:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
 
 
         }
